A Bing Bong packed into a backpack that someone is wearing is found only while a loaded instance of him exists. Apart from loaded instances, the place search looks only in a player's pocket slots, never inside the backpack the player wears. A Bing Bong that exists there only as inventory data is therefore not found. He cannot be talked to, and he does not count as the local scout's. He should be found there as well, carried by the wearer and muffled like any backpacked Bing Bong, with no duplicate entry when a loaded instance also exists.

Today `All()` builds its list in two passes. The first pass takes every loaded `Action_AskBingBong` that has an item, with held ones first. It turns each into a place through `Of`, and a shared `seen` set of guids keeps each Bing Bong to one entry. The second pass goes through `Character.AllCharacters`, skips bots and characters with no player, and looks at `PocketSlots(player)`. Those are the item slots plus the temporary full slot. Any slot whose prefab passes `JournalPatches.IsBingBong` and whose guid has not been seen becomes a `BingBongSpot.Pocket` place, with no instance and the prefab's `Action_AskBingBong` as template.

Nothing in that second pass looks at `player.backpackSlot`. The only code that reads a worn backpack's contents is `WearerOf`. It opens the `BackpackData` entry of a worn backpack and compares guids, but it runs only from `Of`, which means only for a Bing Bong that already has a loaded instance in `ItemState.InBackpack`. A Bing Bong packed in a worn backpack is probably kept only as slot data while the backpack is on someone's back. In that case no pass produces a place for him, and he drops out of `All()` entirely. `OfLocalScout` checks `BingBongSpot.Backpack` as its last fallback, but it can only get that spot from `Of`, so the fallback rarely fires.

The need is to treat a worn backpack's slots the way pocket slots are treated. A Bing Bong in one becomes a place with `BingBongSpot.Backpack`, no instance, the prefab's template, and the wearer as carrier. The enum already has the right spot, and callers already cope with a place that has no instance. The speech code attaches to `Instance` only when it is not null and builds from `Template`. The follow code muffles `Backpack` spots. `Position` falls back to the carrier's centre when `Instance` is null. So the only thing missing is the discovery itself.

I want one way to read a worn backpack's slots, because that reading currently lives inside `WearerOf` alone. I will pull it into an iterator beside `PocketSlots` that yields the `itemSlots` of a player's worn backpack. It yields nothing when the backpack slot is null, empty or has no data, or when `TryGetDataEntry(DataEntryKey.Backpack, ...)` fails or the slots array is null. Those are exactly the conditions on which `WearerOf` skips a character today. `WearerOf` can then become a single `Any` over that iterator, with the same per-slot test it has now. Its results stay the same: the same characters are skipped and the same guid match is made. The comment about only a worn backpack being looked into remains true.

The pocket-slot body in `All()` would otherwise be copied almost word for word for the backpack. Instead I will move it into a small helper that takes the slot, the spot to record and the character. It keeps the exact filter of today: null slot, empty slot, null data, not a Bing Bong. It also keeps the same `seen.Add` check and the same `slot.prefab!` template lookup. The character loop then calls it for every pocket slot with `Pocket` and afterwards for every backpack slot with `Backpack`. Bots and characters without a player are still skipped before either call, so bots' backpacks are not searched, which fits the existing note that bots carry no inventory worth searching.

I considered a different route. `WearerOf` could be made to return the matching slot, and the loaded pass could lean on it. That only helps Bing Bongs that already have an instance, which is precisely the case that works today. The gap is the case with no instance, so the search has to start from the characters' inventories, as the pocket search does.

Order matters for `Find` with an empty id, because it takes the first local-carried place. With the new loop, a character's pocket entries come before its backpack entries, and both still come after every loaded instance. Loaded instances are still added first, and held ones still lead. `OfLocalScout` is unaffected by that ordering, since it filters by spot explicitly: hand, then pocket, then backpack.

Duplicates are the main edge case. When a backpack is set down, its contents probably become loaded instances in `ItemState.InBackpack`. The loaded pass adds them first, as `GroundBackpack` when `WearerOf` finds no wearer, or as `Backpack` when it does. If the game ever keeps both a loaded instance and the worn backpack's slot data for the same Bing Bong, the guid is already in `seen`, so the backpack pass skips it. The `Of` result with its real instance wins. I will reword the comment in the loaded pass, which currently speaks only of pocket entries, so that it says the set guards the pocket and backpack entries alike.

A second edge case is a Bing Bong sitting in both a pocket slot and a backpack slot with the same guid. That should not happen, but if it did, the pocket entry comes first and the backpack one is skipped. That matches the preference order `OfLocalScout` already expresses.

Take the first example: the local scout wears a backpack whose data slots hold one Bing Bong with guid G, nothing of his is loaded, and the scout's pockets are empty. Under the present lines, the loaded pass finds nothing, and the pocket pass finds nothing. `All()` returns an empty list, `Find(G)` returns null, `Find(Guid.Empty)` returns null, and `OfLocalScout()` returns null. Under the new lines, the backpack pass yields the slot with G. `All()` returns one place with `Id` G, `Spot` `Backpack`, `Instance` null, the prefab's `Action_AskBingBong` as `Template`, and the scout as `Carrier`. `OfLocalScout()` finds no Hand or Pocket entry and returns that place, and `Find(G)` returns it too.

Take the second example: a backpack lies on the ground with a loaded Bing Bong inside, in `ItemState.InBackpack`. `WearerOf` walks the characters; the iterator yields nothing for anyone whose backpack slot is empty, and the `Any` finds no match for anyone whose worn backpack lacks the guid. It returns null, so `Of` gives `GroundBackpack` with a null carrier, exactly as before. No character wears that backpack, so the new pass adds nothing for it.

I will also add a summary to `All()` that states the order, since callers such as `Find` depend on it. That order is loaded instances with held ones first, then each character's pockets, then that character's worn backpack. `PocketSlots` stays as it is, and so do the public members `Of`, `Find`, `OfLocalScout`, `All`, and every property. Callers compile unchanged and get the same places they get today, plus the previously missing backpack entries.

A test should pin down four things. First, a worn backpack with a Bing Bong and no instance yields exactly one `Backpack` place carried by the wearer. Second, a loaded instance and backpack data sharing a guid yield one place, and that place carries the instance. Third, a bot wearing such a backpack yields none. Fourth, `OfLocalScout` still prefers a held or pocketed Bing Bong over a backpacked one.

@@ -83,6 +83,10 @@
             ?? mine.FirstOrDefault(p => p.Spot == BingBongSpot.Backpack);
     }
 
+    /// <summary>
+    /// Every Bing Bong there is, each once: the loaded ones first (held ahead of the rest), then,
+    /// character by character, those in a pocket and those packed in the backpack worn.
+    /// </summary>
     public static List<BingBongPlace> All()
     {
         var places = new List<BingBongPlace>();
@@ -96,14 +100,15 @@
         foreach (var instance in loaded)
         {
             var id = JournalPatches.IdOf(instance.item);
-            // An instance with no id is skipped, and a pocket entry with an id already seen is not
-            // added twice.
+            // An instance with no id is skipped, and an id already seen is not added twice; the
+            // pocket and backpack entries below check the same set.
             if (id == Guid.Empty || !seen.Add(id))
                 continue;
             places.Add(Of(instance));
         }
 
-        // And the ones with no instance at all: one in a player's pocket.
+        // And the ones with no instance at all: one in a player's pocket, or packed in the
+        // backpack the player wears.
         foreach (var character in Character.AllCharacters)
         {
             // Bots carry no player inventory worth searching.
@@ -114,17 +119,27 @@
                 continue;
 
             foreach (var slot in PocketSlots(player))
-            {
-                if (slot == null || slot.IsEmpty() || slot.data == null || !JournalPatches.IsBingBong(slot.prefab))
-                    continue;
-                if (!seen.Add(slot.data.guid))
-                    continue;
-                // IsBingBong having passed, the prefab is taken as present here.
-                var template = slot.prefab!.GetComponent<Action_AskBingBong>();
-                places.Add(new BingBongPlace(slot.data.guid, BingBongSpot.Pocket, null, template, character));
-            }
+                AddUnloaded(places, seen, slot, BingBongSpot.Pocket, character);
+            // A worn backpack's contents may be there only as data, with no instance to find them
+            // by, so its slots are searched the same way; the wearer is the carrier.
+            foreach (var slot in BackpackSlots(player))
+                AddUnloaded(places, seen, slot, BingBongSpot.Backpack, character);
         }
         return places;
+    }
+
+    /// <summary>Adds the Bing Bong an inventory slot holds, unless it holds none or he is
+    /// already among the places.</summary>
+    private static void AddUnloaded(List<BingBongPlace> places, HashSet<Guid> seen, ItemSlot? slot,
+        BingBongSpot spot, Character character)
+    {
+        if (slot == null || slot.IsEmpty() || slot.data == null || !JournalPatches.IsBingBong(slot.prefab))
+            return;
+        if (!seen.Add(slot.data.guid))
+            return;
+        // IsBingBong having passed, the prefab is taken as present here.
+        var template = slot.prefab!.GetComponent<Action_AskBingBong>();
+        places.Add(new BingBongPlace(slot.data.guid, spot, null, template, character));
     }
 
     private static System.Collections.Generic.IEnumerable<ItemSlot> PocketSlots(Player player)
@@ -136,18 +151,29 @@
         yield return player.tempFullSlot;
     }
 
+    /// <summary>The slots of the backpack a player wears; none if the player wears no backpack
+    /// or it carries no backpack data.</summary>
+    private static System.Collections.Generic.IEnumerable<ItemSlot> BackpackSlots(Player player)
+    {
+        var backpack = player.backpackSlot;
+        if (backpack == null || backpack.IsEmpty() || backpack.data == null)
+            yield break;
+        if (!backpack.data.TryGetDataEntry(DataEntryKey.Backpack, out BackpackData data) || data?.itemSlots == null)
+            yield break;
+        foreach (var slot in data.itemSlots)
+            yield return slot;
+    }
+
     /// <summary>Whoever of the characters is wearing the backpack a Bing Bong is in.</summary>
     private static Character? WearerOf(Guid id)
     {
         foreach (var character in Character.AllCharacters)
         {
             var player = character != null ? character.player : null;
-            if (player == null || player.backpackSlot == null || player.backpackSlot.IsEmpty() || player.backpackSlot.data == null)
+            if (player == null)
                 continue;
             // Only a worn backpack is looked into; one lying on the ground has no wearer.
-            if (!player.backpackSlot.data.TryGetDataEntry(DataEntryKey.Backpack, out BackpackData data))
-                continue;
-            if (data?.itemSlots != null && data.itemSlots.Any(slot => slot != null && !slot.IsEmpty() && slot.data != null && slot.data.guid == id))
+            if (BackpackSlots(player).Any(slot => slot != null && !slot.IsEmpty() && slot.data != null && slot.data.guid == id))
                 return character;
         }
         return null;
